The tray is the only part of the application that stays in view while the main window is hidden, yet its menu says nothing about the mouse. A battery refresh updates a picture and a label inside the window, so a battery that is running out is easily missed until the mouse stops working. The tray menu should open with a line giving the connection and battery level, or the last known level once the mouse is disconnected. Users should also get a tray warning when the battery becomes low and again when it is nearly empty, without repeats for every reading. Clicking the warning should open the main window.

The window already receives everything this needs. Codes 19 and 900 mean no connection, 901 shows a gray receiver picture with a not-connected label, 902 is the USB receiver link, 903 is Bluetooth, and 113 is a battery refresh. Each handler paints the result onto controls such as PowerImg, ConnectImg and tip. Those controls belong to a window that spends much of its life hidden, so the information arrives but lands where nobody is looking.

The tray menu is the natural place for it. At event 4005 the menu is built straight from the menus array, which holds only commands. I want a disabled line in front of those commands, followed by a separator. It has to be disabled because it reports something and does nothing when clicked.

I leave the menus array alone and compose a larger one when the context menu is created. Putting the state line into menus itself would shift every index in the loop that fills it and mix an item without a command into a list of commands. Composing at the end keeps the existing entries in their present order, just two positions lower in the displayed menu.

The line needs to know the current link, and linkTypepreview is not that. It remembers the last connected code, 902 or 903, and deliberately survives a disconnect so that the 19/900 handler can pick the right picture. If the battery refresh consulted it, a late reading after a disconnect would make the menu claim a connection that is gone. So I keep a separate linkState that every connection event overwrites, and linkTypepreview keeps its meaning.

All five codes go through one method that records the link, remembers the level, rewrites the menu line and checks for a low battery. The refresh handler calls it only when linkState is 902 or 903, inside the existing DM.Mouse.isMouse() test, so the menu line follows the same condition as the window label. I call it after the existing statements in the connection handlers, which means the window is already up to date by the time the tray is touched.

When the mouse is disconnected, the most useful fact left is its last level, because it hints at whether the battery is the cause. Take a mouse on Bluetooth at 35 that then drops with code 900. Today the window label becomes 未连接 and the level is gone from it. With the change the label is the same, while the menu line reads 未连接，上次电量 35%. If no level has been read since startup, the line is simply 未连接.

A level of zero or below needs care. A link event probably can arrive before the device has reported its battery, and mousePower would then be zero. I treat such a value as unknown: the menu line gives the link without a percentage, no warning is raised, and the last known level is not overwritten. The window label keeps showing whatever number it shows today, since I am not altering it.

The warning is the part that can become a nuisance. Warning on every reading at or below a limit would repeat through the whole tail of the battery. I use two steps, 20 and 10, and remember the lowest one already announced. A reading warns only if it falls into a lower step than that. The memory clears once a reading reaches 25, so a level hovering between 20 and 21 does not trigger it over and over.

Concretely, suppose a receiver link starts at 21 and refreshes bring 20, 19 and 10. Under the present handler each refresh sets the picture and a label such as 已连接，电量 20%, and that handler opens no notice. Under the new code 21 matches no step, 20 warns, 19 belongs to the step already announced and stays silent, and 10 warns a second time. A first reading of 8 goes directly to the lower step, so the user gets one warning rather than two.

I do not clear that memory on a disconnect. A wireless mouse may well drop and return many times a day, and each return would otherwise repeat the same warning. The cost is that a second mouse, swapped in while also low, may go unannounced if the first one had already reached the same step. I accept that, because the menu line still gives its level.

For the notice itself I use the balloon that NotifyIcon already offers, which needs no new window and works while the main window is hidden. The icon is not always there, though: PromptUpgradeWindow sets menuIcon.Visible to false and later back to true. A balloon requested in between would be lost, so the check returns before recording the step whenever the icon is hidden. The next low reading after the icon returns can then warn.

Clicking the balloon does what a left click on the icon does, which is MenuCheck(index), so the user gets back the page last used. I attach that handler at 4005 beside the existing mouse handler, because before that point the tray is not meant to open pages. If other code ever shows its own balloon through menuIcon, a click on it would open the window too; that still has to be checked.

Threading needs nothing new. Every connection handler already does its work inside Dispatcher.Invoke, and the new calls sit within those blocks, so the fields and the menu item are only touched on the UI thread. The state line is created in WindowThd_InitViews together with the icon, so a connection event that arrives before 4005 already has an item to update, and its text is right when the menu is finally attached.

Tests should pin the sequence 21, 20, 19, 10 to exactly two warnings, and then 25 followed by 20 to one more. They should also cover a zero reading, a low reading while the icon is hidden followed by one after it returns, and a battery refresh that comes after code 900, which must leave the menu line saying 未连接. One thing to confirm beforehand is whether the device side or a toast window already announces a low battery, since two notices for the same event would be worse than one.

@@ -48,6 +48,20 @@
         /// it has one extra DBUG slot when App.isDebug is set.
         /// </summary>
         System.Windows.Forms.MenuItem[] menus;
+        /// <summary>
+        /// Disabled first line of the tray menu, showing the mouse connection and battery. It is
+        /// built in WindowThd_InitViews and attached together with menus.
+        /// </summary>
+        System.Windows.Forms.MenuItem stateMenu;
+        /// <summary>
+        /// Battery percentages at which the tray warns, from high to low.
+        /// </summary>
+        static readonly int[] LowPowerSteps = new int[] { 20, 10 };
+        /// <summary>
+        /// A reading at or above this percentage allows the warnings to be shown again. It lies
+        /// above the highest step so that a level moving around 20 does not warn repeatedly.
+        /// </summary>
+        const int LowPowerReset = 25;
 
         //界面指针
         public NotifyIcon menuIcon;
@@ -89,6 +103,20 @@
         /// to decide whether to show the Bluetooth-unconnected image.
         /// </summary>
         int linkTypepreview;
+        /// <summary>
+        /// Current connection code: 19, 900, 901, 902 or 903. Unlike linkTypepreview it is also
+        /// overwritten on a disconnect. It starts as 900, matching the initial tray icon.
+        /// </summary>
+        int linkState = 900;
+        /// <summary>
+        /// Last battery percentage above zero that was reported while connected; 0 means none has
+        /// been reported yet.
+        /// </summary>
+        int lastPower = 0;
+        /// <summary>
+        /// Lowest entry of LowPowerSteps already announced; int.MaxValue means none.
+        /// </summary>
+        int lowPowerStep = int.MaxValue;
         /// <summary>
         /// Last known window position, refreshed by MainWindow_LayoutUpdated and OnNavigationClick;
         /// this file only reads it in that comparison.
@@ -242,6 +270,11 @@
             menuIcon.Icon = Properties.Resources.mouse_Unconnect;
             menuIcon.Visible = true; //图标可显示
 
+            // The state line only reports, so it is disabled and has no click handler. Connection
+            // events may update its text before the menu is attached.
+            stateMenu = new System.Windows.Forms.MenuItem(GetStateText(0));
+            stateMenu.Enabled = false;
+
             // With six entries in MenuText, the array holds 6 items normally and 7 in debug mode.
             menus = new System.Windows.Forms.MenuItem[App.isDebug ? MenuText.Length + 1 : MenuText.Length];
             for (int i = 0; i < MenuText.Length; i++)
@@ -303,9 +336,10 @@
                         // the tray and UI updates finish.
                         Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
                         {
-                        // The tray context menu and left-click handler are attached only here, so
+                        // The tray context menu and the click handlers are attached only here, so
                         // the tray icon has no menu before UI initialization completes.
-                        menuIcon.ContextMenu = new System.Windows.Forms.ContextMenu(menus);
+                        menuIcon.ContextMenu = CreateTrayMenu();
+                        menuIcon.BalloonTipClicked += new EventHandler(MenuIcon_BalloonTipClicked);
                         menuIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MenuIcon_MouseDown);
 
                             // On first start the flag is cleared and the guide window opens;
@@ -362,6 +396,8 @@
                                 ConnectImg.Visibility = Visibility.Hidden;
                             }
                             tip.Content = "未连接";
+                            // No battery level is available without a connection.
+                            ShowTrayState(state, 0);
                         }));
                         break;
                     case 901:
@@ -382,6 +418,7 @@
                             ConnectImg.Source = UIHelper.initImgSource("/res/image/dongleconnect_grayicon.png");
                             ConnectImg.Visibility = Visibility.Visible;
                             tip.Content = "未连接";
+                            ShowTrayState(state, 0);
                         }));
                         break;
                     case 903://蓝牙已连接
@@ -411,6 +448,7 @@
                             // The connection type is remembered so that a later disconnect
                             // (19/900) knows which image to show.
                             linkTypepreview = state;
+                            ShowTrayState(state, mousePower);
                         }));
                         break;
                     case 902://USB接收器已连接
@@ -435,16 +473,20 @@
                             ConnectImg.Source = UIHelper.initImgSource("/res/image/" + image + ".png");
                             ConnectImg.Visibility = Visibility.Visible;
                             linkTypepreview = state;
+                            ShowTrayState(state, mousePower);
                         }));
                         break;
-                    // Battery refresh: the image and label update only when DM.Mouse.isMouse() is
-                    // true.
+                    // Battery refresh: the image, the label and the tray state line update only
+                    // when DM.Mouse.isMouse() is true.
                     case 113://电量刷新
                         Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
                         {
                             int mousePower = DM.Mouse.mousePower;
                             if (DM.Mouse.isMouse())
                             {
+                                // A reading that arrives after a disconnect must not turn the tray
+                                // state back to connected.
+                                if (IsLinked()) ShowTrayState(linkState, mousePower);
                                 PowerImg.Source = UIHelper.initImgSource(Utils.GetpowerLevel(mousePower));
                                 tip.Content = "已连接，电量 " + mousePower + "%";
                             }
@@ -513,6 +555,86 @@
             Thread.Sleep(4000);
             TVMW.OnEvent(4023, null);
         }
+
+        #region 托盘状态
+        /// <summary>
+        /// 创建托盘菜单：鼠标状态、分隔线、菜单项目
+        /// </summary>
+        private System.Windows.Forms.ContextMenu CreateTrayMenu()
+        {
+            // menus keeps holding only the commands; the state line and the separator are put in
+            // front of them here.
+            System.Windows.Forms.MenuItem[] items = new System.Windows.Forms.MenuItem[menus.Length + 2];
+            items[0] = stateMenu;
+            items[1] = new System.Windows.Forms.MenuItem("-");
+            menus.CopyTo(items, 2);
+            return new System.Windows.Forms.ContextMenu(items);
+        }
+
+        /// <summary>
+        /// 鼠标当前是否已连接
+        /// </summary>
+        private bool IsLinked()
+        {
+            return linkState == 902 || linkState == 903;
+        }
+
+        /// <summary>
+        /// 更新托盘菜单中的鼠标状态，需要时提醒低电量
+        /// </summary>
+        /// <param name="state">连接状态码</param>
+        /// <param name="power">电量百分比，0 表示未知</param>
+        private void ShowTrayState(int state, int power)
+        {
+            // Called only from the dispatcher blocks in OnMainEvent, so the fields and the menu
+            // item are always touched on the UI thread.
+            linkState = state;
+            if (power > 0) lastPower = power;
+            stateMenu.Text = GetStateText(power);
+            if (IsLinked()) CheckLowPower(power);
+        }
+
+        /// <summary>
+        /// 托盘菜单中显示的鼠标状态
+        /// </summary>
+        private string GetStateText(int power)
+        {
+            if (IsLinked())
+            {
+                string link = (linkState == 903) ? "蓝牙已连接" : "USB接收器已连接";
+                // The percentage is left out while the level is still unknown.
+                return power > 0 ? link + "，电量 " + power + "%" : link;
+            }
+            string text = (linkState == 901) ? "已发现USB接收器，鼠标未连接" : "未连接";
+            // After a disconnect the last known level hints at whether the battery is empty.
+            return lastPower > 0 ? text + "，上次电量 " + lastPower + "%" : text;
+        }
+
+        /// <summary>
+        /// 低电量提醒，每个档位只提醒一次
+        /// </summary>
+        private void CheckLowPower(int power)
+        {
+            if (power >= LowPowerReset)
+            {
+                lowPowerStep = int.MaxValue;
+                return;
+            }
+            // A balloon cannot be shown while the icon is hidden, so the step is not recorded and
+            // a later reading can still warn.
+            if (power <= 0 || !menuIcon.Visible) return;
+            // The steps run from high to low, so the last match is the lowest one reached.
+            int step = int.MaxValue;
+            foreach (int item in LowPowerSteps)
+            {
+                if (power <= item) step = item;
+            }
+            // For example, 20 warns, 19 stays silent, and 10 warns once more.
+            if (step >= lowPowerStep) return;
+            lowPowerStep = step;
+            menuIcon.ShowBalloonTip(5000, "鼠标电量不足", "剩余电量 " + power + "%，请及时充电或更换电池", ToolTipIcon.Warning);
+        }
+        #endregion
 
         #region 事件绑定
         /// <summary>
@@ -591,6 +713,14 @@
             // MenuCheck turns that into page 1.
             if (e.Button == MouseButtons.Left)
                 MenuCheck(index);
+        }
+        /// <summary>
+        /// 点击低电量提醒，打开主界面
+        /// </summary>
+        private void MenuIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Same result as a left click on the tray icon.
+            MenuCheck(index);
         }
         public void OnNavigationClick(int index)
         {
